The users table always makes a login unique across the whole table, so two clients can never each have a user with the same login. Some deployments host several clients in one portal and want a login to be unique only within its client. Callers should be able to choose per-client uniqueness when the table is created. The default must stay exactly as it is today, so existing setups and the current startup call are not affected.

When the processor creates `[Portal].[ApplicationUsers]`, `CreateTableQuery` passes a fixed constraint list to `TableCreationScript`. That list is a primary key on `UserId` and `UQ_ApplicationUsers_Login UNIQUE ([Login])`. The table carries a `ClientId` column, which points to a multi-tenant layout. Even so, the unique key ignores it, so a login taken under one client is blocked for every other client. The comment says `SaveUser` relies on the unique-key violation to reject duplicates. The constraint therefore is the duplicate rule, and the only way to change that rule is to change the key.

I want an opt-in switch and not a new fixed behaviour. The code already offers a pattern for this. The constructor takes optional extras, as `logger` shows, and the startup code calls `new AppUserTableProcessor(connectionString, logger).ConfirmTable()`. A third optional `bool` parameter that defaults to false keeps that call compiling, and it produces the same script it produces today. I could make the constraint overridable in a subclass instead, but that is heavier than one flag, and the only real choice is between two scopes. The processor stores the flag in a readonly field, and `CreateTableQuery` picks one of two constraint clauses. The primary key text stays the same.

Two examples. With the default, or any caller that omits the flag, the argument to `TableCreationScript` is "CONSTRAINT [PK_ApplicationUsers] PRIMARY KEY ([UserId]), CONSTRAINT [UQ_ApplicationUsers_Login] UNIQUE ([Login])". That is character for character the same as today. Users with login "jsmith" under ClientId 1 and ClientId 2 still collide. With the flag set, the argument ends in "CONSTRAINT [UQ_ApplicationUsers_ClientId_Login] UNIQUE ([ClientId], [Login])". Then the two "jsmith" rows coexist, while a second "jsmith" under ClientId 1 still fails with a unique-key violation. The constraint gets its own name, so the two layouts can be told apart in the catalog and nobody mistakes the composite key for the old one.

Edge cases follow from the column definitions. `ClientId` is `INT NOT NULL DEFAULT 0`, so rows inserted without a client all fall under client 0 and keep table-wide uniqueness among themselves. `Login` is nullable, and a SQL Server unique constraint treats NULLs as equal. Today that allows one NULL login in the whole table. With the composite key it allows one per client. I am not changing that behaviour, only noting it in passing. The choice only matters in the create script. A table that already exists keeps whatever constraint it was created with, because nothing in this class alters constraints later. The comment should say the constraint comes from the create script, so nobody expects the flag to migrate an existing table.

The wider program probably needs checking before anyone turns this on. A login lookup that filters only on `Login` could match several rows once per-client uniqueness is in place, so the sign-in query probably has to filter on `ClientId` as well. That is the main reason the flag defaults to off and is not switched on at startup. The comment above `CreateTableQuery` now describes both scopes, so the claim that `SaveUser` relies on a unique login stays accurate.

A test should build the processor with and without the flag and compare the create query with the two expected strings above. The no-flag case must match the current string exactly, which pins the compatibility promise. The flag case must contain the composite constraint and must not contain `UQ_ApplicationUsers_Login` on its own.

@@ -9,10 +9,18 @@
     public class AppUserTableProcessor : AbstractTablerBuilderProcessor
     {
         private readonly ILogger? logger;
+        private readonly bool loginUniquePerClient;
 
-        public AppUserTableProcessor(string connectionString, ILogger? logger = null) : base(connectionString)
+        /// <param name="connectionString">Connection string of the portal database.</param>
+        /// <param name="logger">Optional logger.</param>
+        /// <param name="loginUniquePerClient">
+        /// When true, a login only has to be unique within its ClientId, so different clients may each
+        /// have a user with the same login. When false (the default) a login is unique across the table.
+        /// </param>
+        public AppUserTableProcessor(string connectionString, ILogger? logger = null, bool loginUniquePerClient = false) : base(connectionString)
         {
             this.logger = logger;
+            this.loginUniquePerClient = loginUniquePerClient;
         }
 
         protected override string tableName => "ApplicationUsers";
@@ -46,11 +54,16 @@
         };
 
         // SaveUser relies on the unique login: a second user with the same login fails with a
-        // unique-key violation.
+        // unique-key violation. By default the login is unique across the whole table; with
+        // loginUniquePerClient it is unique per ClientId, so the same login may exist under
+        // different clients. The constraint is part of the create script only.
         protected override string CreateTableQuery()
         {
             logger?.LogInformation("Creating table [{Schema}].[{Table}]", tableSchema, tableName);
-            return TableCreationScript("CONSTRAINT [PK_ApplicationUsers] PRIMARY KEY ([UserId]), CONSTRAINT [UQ_ApplicationUsers_Login] UNIQUE ([Login])");
+            var uniqueLogin = loginUniquePerClient
+                ? "CONSTRAINT [UQ_ApplicationUsers_ClientId_Login] UNIQUE ([ClientId], [Login])"
+                : "CONSTRAINT [UQ_ApplicationUsers_Login] UNIQUE ([Login])";
+            return TableCreationScript("CONSTRAINT [PK_ApplicationUsers] PRIMARY KEY ([UserId]), " + uniqueLogin);
         }
     }
 }
